The battle clock on the fight overlay starts again from zero after every full minute, so a long battle looks as if it has only just begun. Show the elapsed minutes as well once a battle reaches one minute; shorter times should look as they do now.

SetTimeCount receives a whole number of seconds, adds it to the 1970 epoch and writes only the Second component of that DateTime to mTimerText. That component runs from 0 to 59, so the minutes are computed and then thrown away. With 75 the label is built from 15, exactly as it is with 15, and the viewer cannot tell the two moments apart. FightMainPanelService pushes the value through SetTimeCount(time), so the signature has to stay as it is, and the panel already has all it needs to show the minutes.

I branch on one full minute. Below it, the label still goes through API.StringHelper.GetIntTime with the same argument, so short battles read as they do today. From 60 on, the label is the whole minutes, a colon and the seconds in two digits. Passing the raw time to GetIntTime would be shorter, but I would have to check how that helper treats values above 59, since it only gets 0 to 59 here. For the same reason I format the seconds with ToString("00") in the new branch, so the result does not depend on whether GetIntTime pads.

For 75 the label now reads 1:15, and for 65 it reads 1:05, where the seconds part is 5 today. At the boundary, 59 still takes the old path and 60 gives 1:00. I take the minutes from time itself and not from the Minute component, because Minute wraps at an hour: 3675 gives 61:15 and keeps counting. A negative time stays on the old path, so -5 still yields a Second of 55; I leave that alone.

The colour assignment after the text is untouched, so a paused battle still turns the label red. The comment saying that only the seconds are kept has to change. A test should pin 59, 60, 65 and 3675. The label is probably wide enough for the longer text, but that should be checked in the prefab.

@@ -45,6 +45,10 @@
 		/// and DelayEnableFinishBtnHandler look up and destroy the timer by this name.
 		/// </summary>
 		private const string DELAYENABLEFINISHBTNHANDLER = "DelayEnableFinishBtnHandler";
+		/// <summary>
+		/// Battle time in seconds from which SetTimeCount also shows the minutes.
+		/// </summary>
+		private const int SECONDS_PER_MINUTE = 60;
 
         private Button mbtnFightResult;
         private Button mBackBtn;
@@ -322,11 +326,18 @@
 
         public void SetTimeCount(int time)
         {
-            // Converts the seconds to a DateTime from the epoch and keeps only its Second
-            // component, 0 to 59, so 75 becomes 15; the colour turns red while
-            // API.Setting.BattlePause is set.
+            // Below one minute only the seconds are shown. From one minute on, the whole minutes
+            // go in front of them, so 75 becomes 1:15; the minutes do not wrap at an hour. The
+            // colour turns red while API.Setting.BattlePause is set.
             DateTime start_time = new DateTime(1970, 1, 1).AddSeconds(time);
-            mTimerText.text = API.StringHelper.GetIntTime(start_time.Second);
+            if (time < SECONDS_PER_MINUTE)
+            {
+                mTimerText.text = API.StringHelper.GetIntTime(start_time.Second);
+            }
+            else
+            {
+                mTimerText.text = API.StringHelper.StringBuilder(time / SECONDS_PER_MINUTE, ":", start_time.Second.ToString("00"));
+            }
             mTimerText.color = API.Setting.BattlePause ? Color.red : new Color(1f, 171f / 255f, 96f / 255f);
         }
 
